The game-over screen says which rank the finished run would reach, and shows the saved best with its rank. It never tells players how close they came to anything. Players who miss a better rank or their own best by a few points cannot see that from the screen.

Below the run's rank, show how many points were missing for the next better rank and which rank that is. Ties share a rank, so that target must follow the same rule. Below the best score, show how many points were missing to reach it. Use the singular for exactly one point. The sign-in message and all other text stay as they are.

Today `Update` rebuilds the result text every frame. It starts from "SCORE: " and the current score. If the saved rank is not `int.MaxValue`, it walks `Platform.Current.Scores`, which is assumed to be ordered highest first, and counts the entries whose value is above the score. It stops at the first entry the score reaches. That count, turned into a rank by a prefix increment, becomes "(Rank: n)". Then comes either "!! NEW !!" when the score equals the saved best, or "BEST SCORE: x" with "(Rank r)". When the saved rank is `int.MaxValue`, the text is the sign-in prompt.

The loop already passes over every entry above the player, so the data for a "how close was I" hint is right there. The code simply throws it away. The rank tells the player where they landed, but nothing says how far the next rank was. The best-score branch shows the best but not the gap to it.

The next rank is not just "the entry right above me". Ties share a rank: with 50, 40, 30 and a score of 40 the existing rule gives rank 2. So reaching an entry's value gives the rank that the whole tier of that value holds, not the entry's position in the list. With 50, 45, 45 and a score of 40, three entries are above, so the run ranks 4th. The closest entry above is 45, and scoring 45 would tie both 45s and share rank 2, not rank 3. The hint therefore needs the lowest value above the score and the rank its tier holds. Matching that value is enough, because a tie shares the rank. The gap is that value minus the score, with no plus one.

I compute this in the same pass that counts the rank. Because the list is descending, a tier starts whenever a value differs from the previous one, and its rank is the number of entries seen before it plus one. Walking down, I remember the current value and, when it changes, set the tier rank to the count so far plus one. When the loop stops at the first entry the score reaches, the remembered value is the lowest one above the score and the remembered tier rank is its shared rank. A second pass with a separate search would be simpler to read, but it would repeat the same iteration and the same ordering assumption. Keeping one loop keeps the rank and the target consistent by construction.

The counting has grown, so I move it out of `Update` into a private static method. It takes the score, returns the rank, and passes the next value and its rank back through out parameters. The next rank is 0 when nothing is above the score. I declare the out variables before the call rather than inline, because inline out declarations may not be supported by the compiler this project targets. The method keeps the old null check: with no score list it returns 1 and no target, which matches the present "rank shows as 1" behaviour.

With the count now returned directly as a rank, the prefix increment and the comment explaining it go away. The rank line prints the returned value. The old comment about ordering and ties moves to the new method and gains the tier example.

For the best score, the text keeps treating a score equal to the saved best as new, and I leave that rule alone. Under that rule the gap to the best is the saved best minus the score, with no extra point. I show it only when the score is below the saved best. If the score is above it, probably because the platform has not yet taken in the score reported in `OnEnable`, a negative gap would be nonsense, so that case adds no line. The "!! NEW !!" branch is unchanged.

Both hints format a point count, and "1 MORE POINTS" reads badly. A small helper returns "1 MORE POINT" for exactly one and "n MORE POINTS" otherwise. The rank hint reads "n MORE POINTS FOR RANK r", and the best hint reads "n MORE POINTS TO REACH IT", placed right under "(Rank r)".

Take the list 50, 40, 30 and a score of 40 with a saved best of 45. Today the text is "SCORE: 40", "(Rank: 2)", a blank line, "BEST SCORE: 45", "(Rank …)". After the change, "10 MORE POINTS FOR RANK 1" follows "(Rank: 2)", and "5 MORE POINTS TO REACH IT" follows the saved rank line. With 50, 45, 45 and a score of 44, the rank is 4 both before and after, and the new line reads "1 MORE POINT FOR RANK 2".

The edge cases follow from the loop. A score at or above the first entry breaks immediately: rank 1 and no target line. An empty list behaves the same. A null list returns rank 1 without iterating. A score below every entry counts them all and targets the last tier. `IScore.value` is a long, so the method takes a long score and passes the next value back as a long, while the rank it returns stays an int. The score and the saved best are probably int or long, and both convert or subtract cleanly into the long parameters.

The sign-in branch is untouched. In the play tests, after a score of 3 with no saved rank, the result text is "SCORE: 3", an empty line, "sign in to submit", "your score", and that stays exactly so. The panel methods `Home`, `Restart`, `ShowLeaderboard` and `ShowAchievements` keep their names and behaviour, since tests invoke them by name.

A test should pin the tier rule with 50, 45, 45 and a score of 40: "(Rank: 4)" followed by "5 MORE POINTS FOR RANK 2". It should pin the singular form with a gap of one. A top score should produce no target line. A score below the saved best should produce the reach line, and a score equal to the best should keep "!! NEW !!" with nothing added.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over result. On enable it submits the score and plays a sound. Each frame it
  * rebuilds the text from Stack.Current.Score and from the Platform's saved score, rank and score
- * list. Without a saved rank it asks the player to sign in.
+ * list. Without a saved rank it asks the player to sign in. With one it also shows how many points
+ * were missing for the next better rank and for the saved best score.
  */
 using System;
 
@@ -29,7 +30,6 @@
         {
             var score = Stack.Current.Score;
 
-            var rank = 0;
             var scoreSaved = Platform.Current.Score;
             var rankSaved = Platform.Current.Rank;
 
@@ -38,24 +38,18 @@
             // the sign-in prompt.
             if (rankSaved != int.MaxValue)
             {
-                if (Platform.Current.Scores != null)
-                {
-                    // Assumes Scores is ordered highest first. The rank counts entries above the
-                    // score, plus one, so ties share the rank. Example: 50, 40, 30 with score 40
-                    // gives rank 2.
-                    foreach (IScore userScore in Platform.Current.Scores)
-                    {
-                        if (score >= userScore.value)
-                            break;
-
-                        rank++;
-                    }
-                }
+                long nextScore;
+                int nextRank;
+                var rank = FindRank(score, out nextScore, out nextRank);
 
                 text += Environment.NewLine;
-                // The prefix increment turns the count of higher scores into a rank starting at 1;
-                // with no score list the rank shows as 1.
-                text += "(Rank: " + ++rank + ")";
+                text += "(Rank: " + rank + ")";
+                // Matching the lowest score above is enough, since ties share the rank.
+                if (nextRank > 0)
+                {
+                    text += Environment.NewLine;
+                    text += MorePoints(nextScore - score) + " FOR RANK " + nextRank;
+                }
                 text += Environment.NewLine;
                 text += Environment.NewLine;
                 // A score equal to the saved best is shown as new instead of repeating the best.
@@ -68,6 +62,13 @@
                     text += "BEST SCORE: " + scoreSaved;
                     text += Environment.NewLine;
                     text += "(Rank " + rankSaved + ")";
+                    // Equal counts as new above, so reaching the best needs no extra point. A
+                    // score above a not yet updated best shows no gap.
+                    if (score < scoreSaved)
+                    {
+                        text += Environment.NewLine;
+                        text += MorePoints(scoreSaved - score) + " TO REACH IT";
+                    }
                 }
             }
             else
@@ -80,6 +81,42 @@
             }
 
             Result.text = text;
+        }
+
+        // Assumes Scores is ordered highest first. The rank counts entries above the score, plus
+        // one, so ties share the rank. Example: 50, 40, 30 with score 40 gives rank 2. nextScore
+        // is the lowest score above the given one and nextRank the rank its tier holds; nextRank
+        // is 0 when nothing is above. Example: 50, 45, 45 with score 40 gives rank 4, nextScore 45
+        // and nextRank 2. With no score list the rank is 1.
+        private static int FindRank(long score, out long nextScore, out int nextRank)
+        {
+            var higher = 0;
+            nextScore = 0;
+            nextRank = 0;
+
+            if (Platform.Current.Scores == null)
+                return 1;
+
+            foreach (IScore userScore in Platform.Current.Scores)
+            {
+                if (score >= userScore.value)
+                    break;
+
+                // A new value starts a new tier; equal values keep the rank of the first of them.
+                if (nextRank == 0 || userScore.value != nextScore)
+                    nextRank = higher + 1;
+
+                nextScore = userScore.value;
+                higher++;
+            }
+
+            return higher + 1;
+        }
+
+        // Formats a missing point count, using the singular for exactly one point.
+        private static string MorePoints(long points)
+        {
+            return points == 1 ? "1 MORE POINT" : points + " MORE POINTS";
         }
 
         public void Home()
